The compose page tests can pass or fail on what an earlier test left behind. The type picker test opens a picker and never closes it. Both that test and the photo recovery test wait for any type picker to be open, so an older one satisfies the wait and gets inspected or clicked. The recovery copy is also only cleared when the photo test reaches its last line. Each of these two tests should see only its own picker, and leave no popup or recovery copy behind, even when it fails.

The file's header comment already says that PopupNavigation is a singleton shared across the app and that assertions read that global state. Two tests depend on it directly: the one that lists the task types in the picker, and the one that checks that a photo on a new Defect reaches the recovery copy. Both treat the popup stack as if it were empty when they start, and neither makes sure of that.

The type picker test invokes ToolbarTitleClicked and then waits until the stack holds any SelectRegistrationTypePage. That condition says nothing about when the page arrived. The test then takes Last(), and its comment admits that an earlier picker may still be on the stack. Last() only helps if the new picker has already been pushed at that moment, and the wait does not guarantee it.

Take a stack that already holds one old picker when the handler runs, with the new one pushed a little later. Under the present lines Any() is true on the first check, the wait ends at once, and Last() returns the old page. If that page happens to list "(SO) Observation", "(CRK) Crack" and "(DEF) Defect" with Defect selected, both assertions pass without the title handler having shown anything. If it lists only "(DEF) Defect", the first assertion fails for a reason unrelated to the code under test.

The same test is also a source of such leftovers. Once its assertions are done it simply ends, with its picker still open. Whether disposing of LocalServerApp empties the stack still has to be checked, but the Last() comment suggests nobody relies on it, and the test should not depend on it either.

The photo test has the matching weakness on the receiving end. After pressing "Plus.png" it waits for either a type picker on the stack or a ready compose page. An old picker satisfies the first half straight away, so the test clicks "(DEF) Defect" in a tree that belongs to an earlier page. The later wait demands an empty popup stack, so a leftover that does not go away shows up as a timeout on "the Defect's compose page", which points at the wrong place.

The recovery copy has a related but smaller problem. The photo test clears it at the start and again on its final line, with a comment saying later tests must not find it. If the wait for the photo times out, or the title assertion or the Assert.Single on the document files fails, that final line is never reached and the copy titled "Recovered after crash" stays behind. The clean-up is missing in exactly the run where something has already gone wrong.

I want one small helper, ClosePopups, that empties the stack and waits until it really is empty. It runs the closing through app.OnMain, as the file does for other user interface work, and uses PopAllAsync from the popup library without animation. The library can throw when asked to pop an empty stack, so the helper looks at the stack first, in the same main thread call. With nothing open it does nothing and the wait is met immediately.

The task returned by PopAllAsync is discarded on purpose, because what the tests care about is the state of PopupStack, and LocalServerApp.Until is how this file waits for state everywhere except for the recovery copy, which goes through LocalServerApp.Recovered. If closing goes wrong, the wait ends with its own description, "the empty popup stack", which names the actual trouble instead of a later symptom.

Both tests call the helper before they open anything and again in a finally block. The call at the start protects them from leftovers of any other test, including ones outside this class. The call at the end keeps them from being the cause. With the earlier example, the old picker is gone before ToolbarTitleClicked runs, so Any() stays false until the new picker is pushed, and the three titles can only come from that page.

With an empty starting stack, Last() in the type picker test is no longer the right question. Single() is stricter: it also fails if the title handler pushes two pickers. I keep LastOrDefault in the photo test, because there the absence of a picker is a legitimate outcome, and its comment about accepting both outcomes stays true.

I considered remembering which pickers were on the stack beforehand and waiting for one that is not among them. That would repair the waits, but the photo test also needs the stack to be empty before it accepts the compose page, so a leftover would still block it. Moving the clean-up to a Dispose method on the test class is the other obvious route. That would run after the using declaration has disposed of the app, and both OnMain and the recovery storage probably want the app alive, so try and finally inside each test is the safer shape.

In the photo test the try block begins just before the plus button is pressed, since the navigation ahead of it opens no type picker and stores nothing. In its finally block the recovery copy is cleared first and the popups second. ClosePopups can time out, and if it does, the copy is already gone. A timeout there would also hide the original failure of the test, which I accept because it only happens when the popups cannot be closed at all.

Nothing the tests verify is loosened. The expected titles and their order, the selected type, the single photo, the recovered title and the single document file are all compared as before. The waits keep their conditions and descriptions too; only the state they start from is now known. The header comment gains a sentence on who cleans up, so the next test that opens a popup has a pattern to follow.

No separate test for the helper seems worthwhile, since the two tests exercise it at both ends. What is worth trying by hand is the bad ordering: run the type picker test before the photo test, and make an assertion in the first one fail deliberately. The photo test should then still begin with an empty stack and click the Defect row of the picker that its own press on "Plus.png" opens.

@@ -5,7 +5,9 @@
  * RegistrationUtilities and waits on Ready. ViewModelOf then reaches the page's private view model
  * by reflection, so tests can set fields and call ValidateAndSend directly. Each test owns a
  * LocalServerApp in a using block. The outbox, ProjectCache and PopupNavigation are singletons
- * shared across the app, so a test's assertions read that global state.
+ * shared across the app, so a test's assertions read that global state. The tests that use the
+ * type picker popup empty the popup stack before they start and in a finally block, and the
+ * recovery test clears its recovery copy there too, so that a failure leaves nothing behind.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,21 @@
 			LocalServerApp.Until(() => ViewModelOf(page).IsReady && NavigationPage.GetBackButtonTitle(page) != null, "the compose page");
 
 		/// <summary>
+		/// Closes every open popup and waits until the shared popup stack is empty, so that a wait
+		/// for a popup cannot be met by one that an earlier test left open.
+		/// </summary>
+		static async Task ClosePopups(LocalServerApp app)
+		{
+			app.OnMain(() =>
+			{
+				// Popping an empty stack can throw, so it is checked first.
+				if (PopupNavigation.Instance.PopupStack.Any())
+					_ = PopupNavigation.Instance.PopAllAsync(false);
+			});
+			await LocalServerApp.Until(() => !PopupNavigation.Instance.PopupStack.Any(), "the empty popup stack");
+		}
+
+		/// <summary>
 		/// The page the task list's "new" button opens, the Defect type last used, shown so that its alerts are.
 		/// </summary>
 		static async Task<(ComposeTaskPage, ComposeTaskViewModel)> OpenNewTask()
@@ -238,19 +255,29 @@
 			await app.OpenProject(Project);
 			var (page, viewModel) = await OpenNewTask();
 
-			// The private title handler is invoked by reflection, as a tap on the toolbar title
-			// would be.
-			typeof(ComposeTaskPage).GetMethod("ToolbarTitleClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-			await LocalServerApp.Until(() => PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Any(), "the type picker");
-			// Last() takes the most recently pushed picker in case an earlier one is still on the
-			// stack.
-			var picker = PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Last();
-
-			var types = picker.ViewModel.RegistrationTypesTreeRoot.Children.Cast<Common.Models.ExtendedTreeNode>().ToList();
-			// The order SO, CRK, DEF shows the safety observation first and the inactive ALT type
-			// left out.
-			Assert.Equal(new[] { "(SO) Observation", "(CRK) Crack", "(DEF) Defect" }, types.Select(t => t.Title));
-			Assert.Equal(new[] { "(DEF) Defect" }, types.Where(t => t.IsSelected).Select(t => t.Title));
+			// Closed first, so that only the picker this test opens can meet the wait below.
+			await ClosePopups(app);
+			try
+			{
+				// The private title handler is invoked by reflection, as a tap on the toolbar title
+				// would be.
+				typeof(ComposeTaskPage).GetMethod("ToolbarTitleClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+				await LocalServerApp.Until(() => PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Any(), "the type picker");
+				// The stack was empty before the tap, so Single() also checks that the tap opens
+				// one picker only.
+				var picker = PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Single();
+
+				var types = picker.ViewModel.RegistrationTypesTreeRoot.Children.Cast<Common.Models.ExtendedTreeNode>().ToList();
+				// The order SO, CRK, DEF shows the safety observation first and the inactive ALT type
+				// left out.
+				Assert.Equal(new[] { "(SO) Observation", "(CRK) Crack", "(DEF) Defect" }, types.Select(t => t.Title));
+				Assert.Equal(new[] { "(DEF) Defect" }, types.Where(t => t.IsSelected).Select(t => t.Title));
+			}
+			finally
+			{
+				// Nothing is picked here, so the picker would otherwise stay open for later tests.
+				await ClosePopups(app);
+			}
 		}
 
 		/// <summary>
@@ -265,36 +292,47 @@
 			// Recovery data is cleared first, so that data from an earlier test cannot satisfy
 			// HasData.
 			TaskDataRecovery.Clear();
+			// The same goes for a type picker that is still open, which would be taken for the one
+			// the plus button shows.
+			await ClosePopups(app);
 			app.PressTab("More");
 			app.Tap("Tasks");
 			await LocalServerApp.Until(() => LocalServerApp.Top is TaskFoldersPage page && page.ToolbarItems.Any(), "the task folders page");
-			app.PressToolbar("Plus.png");
-			// The plus button either shows the type picker or goes straight to a ready compose
-			// page, so both outcomes are accepted.
-			await LocalServerApp.Until(() => PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Any()
-				|| LocalServerApp.Top is ComposeTaskPage page && ViewModelOf(page).IsReady, "the new registration");
-			// Defect is picked only when the picker appeared.
-			if (PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().LastOrDefault() is SelectRegistrationTypePage picker)
-				app.OnMain(() => picker.ViewModel.RegistrationTypesTreeRoot.Children.Cast<Common.Models.ExtendedTreeNode>().Single(t => t.Title == "(DEF) Defect").OnClicked());
-			// Waits until no popup is left, the compose page is ready, and its form holds a photo
-			// entry.
-			await LocalServerApp.Until(() => !PopupNavigation.Instance.PopupStack.Any() && LocalServerApp.Top is ComposeTaskPage page && ViewModelOf(page).IsReady
-				&& ((Common.Controls.Form.FormView)page.FindByName("EditView")).Items?.SelectMany(x => x.Children).OfType<Common.Controls.Form.Entries.PhotoFormEntry>().Any() == true, "the Defect's compose page");
-			var compose = (ComposeTaskPage)LocalServerApp.Top;
-			var photos = ((Common.Controls.Form.FormView)compose.FindByName("EditView")).Items.SelectMany(x => x.Children).OfType<Common.Controls.Form.Entries.PhotoFormEntry>().Single();
-			app.OnMain(() => ViewModelOf(compose).Title = "Recovered after crash");
-			// Adds one image through the photo entry; the wait below confirms that Photos has
-			// reached one.
-			app.OnMain(() => photos.AddImage(false));
-			await LocalServerApp.Until(() => ViewModelOf(compose).Photos?.Count == 1, "the photo from the gallery");
-
-			// Waits until HasData is true and then reads the recovery copy through Get.
-			var recovery = await LocalServerApp.Recovered(() => TaskDataRecovery.HasData, TaskDataRecovery.Get);
-			Assert.Equal("Recovered after crash", recovery.Task.Title);
-			// The recovery copy holds exactly one document file, the added photo.
-			Assert.Single(recovery.GetDocumentFiles());
-			// Cleared again so that later tests do not find this recovery copy.
-			TaskDataRecovery.Clear();
+			try
+			{
+				app.PressToolbar("Plus.png");
+				// The plus button either shows the type picker or goes straight to a ready compose
+				// page, so both outcomes are accepted.
+				await LocalServerApp.Until(() => PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Any()
+					|| LocalServerApp.Top is ComposeTaskPage page && ViewModelOf(page).IsReady, "the new registration");
+				// Defect is picked only when the picker appeared.
+				if (PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().LastOrDefault() is SelectRegistrationTypePage picker)
+					app.OnMain(() => picker.ViewModel.RegistrationTypesTreeRoot.Children.Cast<Common.Models.ExtendedTreeNode>().Single(t => t.Title == "(DEF) Defect").OnClicked());
+				// Waits until no popup is left, the compose page is ready, and its form holds a photo
+				// entry.
+				await LocalServerApp.Until(() => !PopupNavigation.Instance.PopupStack.Any() && LocalServerApp.Top is ComposeTaskPage page && ViewModelOf(page).IsReady
+					&& ((Common.Controls.Form.FormView)page.FindByName("EditView")).Items?.SelectMany(x => x.Children).OfType<Common.Controls.Form.Entries.PhotoFormEntry>().Any() == true, "the Defect's compose page");
+				var compose = (ComposeTaskPage)LocalServerApp.Top;
+				var photos = ((Common.Controls.Form.FormView)compose.FindByName("EditView")).Items.SelectMany(x => x.Children).OfType<Common.Controls.Form.Entries.PhotoFormEntry>().Single();
+				app.OnMain(() => ViewModelOf(compose).Title = "Recovered after crash");
+				// Adds one image through the photo entry; the wait below confirms that Photos has
+				// reached one.
+				app.OnMain(() => photos.AddImage(false));
+				await LocalServerApp.Until(() => ViewModelOf(compose).Photos?.Count == 1, "the photo from the gallery");
+
+				// Waits until HasData is true and then reads the recovery copy through Get.
+				var recovery = await LocalServerApp.Recovered(() => TaskDataRecovery.HasData, TaskDataRecovery.Get);
+				Assert.Equal("Recovered after crash", recovery.Task.Title);
+				// The recovery copy holds exactly one document file, the added photo.
+				Assert.Single(recovery.GetDocumentFiles());
+			}
+			finally
+			{
+				// Cleared again, also after a failure, so that later tests do not find this recovery
+				// copy or an open picker.
+				TaskDataRecovery.Clear();
+				await ClosePopups(app);
+			}
 		}
 	}
 }
